With multi-file video output on, each output configuration should end up as its own video. Today two configurations whose view names lead to the same file name write to the same path, so the later one takes the place of the earlier, and the generated files list names that path twice. The list also names a file that could not be started. Give every configuration in a document its own file: the first keeps its present name, later ones get a number. List only files that were started. Single-file names and first-use names must stay as they are.

In multi-file mode a file name comes from the configuration's view name, with bad characters replaced by an underscore and the extension set from FileExtension. The existing comment says as much, with view "Sheet1" and ".avi" giving Sheet1.avi. Nothing there asks whether the name has already been handed out for the document. The result goes straight back to BeginFile, which stores it in fOutputFileName.

Two views can easily meet on one name. Equal view names are the plain case. Names that differ only in a replaced character are another. The third is less obvious: Path.ChangeExtension treats whatever follows the last dot as an extension, so views "Top.1" and "Top.2" both turn into Top.avi. In all of these the second configuration gets the first one's path, and the publisher behind it most likely creates the file afresh, so the first video is lost without a word.

The generated files list hides the loss. EndFile adds fOutputFileName every time, so two configurations called "Sheet1" produce two Add calls with the same path. Anyone reading that list is told of two outputs where the disk holds one.

The same list is wrong in a second way. BeginPages calls BeginFile and drops its bool result, then EndPages calls EndFile regardless, and the base EndFile adds the name unconditionally. A configuration whose file never started is therefore still reported as generated. I treat both faults as one job, because the goal is a list that stands one to one with the files the document started.

For the names, I keep a set of those started since the document began and consult it when the multi-file name is built. A free name is returned untouched, so every document without a clash gets the names it gets today. A taken name gets _2 before the extension, then _3 and so on until one is free. The underscore matches the character already used for replaced characters.

Take three configurations with views "Sheet1", "sheet1" and "Sheet1", extension ".avi". The present lines give Sheet1.avi, sheet1.avi and Sheet1.avi, which is one file on a file system that ignores case. The new lines give Sheet1.avi, sheet1_2.avi and Sheet1_3.avi. The third skips 2 because the set compares with OrdinalIgnoreCase and finds sheet1_2.avi already there. On a case-sensitive disk the number on the second file is not strictly needed, but it does no harm.

A generated name can also collide with a real one. If two views are called "Sheet1" and a later one is really called "Sheet1_2", the second takes Sheet1_2.avi and the later one becomes Sheet1_2_2.avi. The loop covers this because it tests each candidate against the same set and not against a count per view name. A counter keyed by view name would be shorter, but it would miss both this case and the "Top.1" case.

I considered testing the disk with File.Exists instead of keeping a set. That would be wrong here: publishing the same project a second time would find the previous run's videos and number every file, where today the run writes to the same names. The set only knows about the current document, so repeated runs with the same configurations in the same order get the same names.

Its lifetime needs care. BeginDocument clears it, which also covers an earlier document that was abandoned halfway. EndDocument clears it as well, because FFmpegPublisher overrides BeginDocument and may well not go through the base version. With both ends covered, one publisher instance can be used for several documents without numbers leaking from one to the next.

A name enters the set only after BeginFile has reported success. If it were claimed while being generated, a failed start would hold it, and the next view of that name would become Sheet1_2.avi with no Sheet1.avi beside it. Since BeginPages and EndPages come in pairs, only one file is in progress at a time, and recording at that point is early enough. It also sits after the virtual call, so it sees the final fOutputFileName of whichever publisher is running.

For the failed start I remember the outcome in a flag and let the base EndFile skip the Add when it is set. The obvious alternative is to skip the EndFile call in EndPages altogether. I avoid that because AVIPublisher, FFmpegPublisher and WMVPublisher have their own file handling, and an override of EndFile probably releases something that a half-finished BeginFile acquired. Calling it exactly as often as today keeps that clean-up running; only the list entry changes. An override that adds to the list on its own would need its own check, which is worth looking at separately.

The flag is phrased as failure and not as "file open" on purpose. A publisher that calls BeginFile itself from its own BeginDocument never passes through the new wrapper, so an "open" flag would stay false and its finished file would vanish from the list. With a failure flag the default is false and the name is added as it is now. The wrapper sets the flag before calling BeginFile and clears it on success, so an exception that escapes the start also leaves the file marked as failed.

Callers keep the same surface. BeginFile and EndFile remain protected virtual with unchanged signatures, BeginDocument still returns true at once in multi-file mode and otherwise the result of starting the file, and single-file naming does not go through the numbering. What a caller can notice is a numbered name where there was an overwrite, and a missing list entry where the start failed. Because numbers follow the order of the configurations, reordering clashing views swaps their names, which I accept.

A test needs a small publisher derived from this class whose BeginFile can be told to fail. It should pin down that two equal view names give two different paths and two list entries, that a first use is never numbered, that "Top.1" and "Top.2" come out as Top.avi and Top_2.avi, and that a view really called "Sheet1_2" survives next to a numbered one. It should also check that a failed start leaves no entry and no claim on its name while EndFile still runs, and that a second document on the same instance starts again with plain names.

@@ -2,11 +2,13 @@
  * Base for publishers that write pages to video files, either one file for the whole document or
  * one file per output configuration. When MultiFile is off, BeginDocument opens the single file
  * and EndDocument finishes it. When it is on, each BeginPages and EndPages pair does this instead.
- * Each finished file name is added to the generated files list, and every frame size is forced to
- * even dimensions.
+ * Within one document every configuration gets a file of its own, so a name that is already taken
+ * is numbered. When a file that could be started is finished, its name is added to the generated
+ * files list. Every frame size is forced to even dimensions.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
+using System.Collections.Generic;
 using System.IO;
 using DelphiObjects_Interfaces;
 using DXP;
@@ -17,6 +19,14 @@
 {
     protected string fOutputFileName;
 
+    // Names of the files started since the document began. Letter case is ignored because two names
+    // that differ only in case can mean the same file on disk.
+    private readonly HashSet<string> fStartedFileNames = new(System.StringComparer.OrdinalIgnoreCase);
+
+    // True when the current file could not be started, which keeps its name off the generated files
+    // list.
+    private bool fStartFailed;
+
     protected abstract string FileExtension();
 
     public VideoPublisher(PublishSettings aPublishSettings, string configurationName, string targetPrefix,
@@ -28,9 +38,11 @@
 
     public override bool BeginDocument()
     {
+        ResetFileState();
+
         // In multi-file mode nothing is opened here, so the result is true without touching the
         // disk.
-        return PublishMultimediaSettings.MultiFile || BeginFile(null);
+        return PublishMultimediaSettings.MultiFile || StartFile(null);
     }
 
     public override void EndDocument()
@@ -39,22 +51,55 @@
         {
             EndFile();
         }
+
+        // Also done here because a derived class may replace BeginDocument completely.
+        ResetFileState();
     }
 
     public override void BeginPages(OutputConfiguration aOutputConfiguration)
     {
         if (PublishMultimediaSettings.MultiFile)
         {
-            BeginFile(aOutputConfiguration);
-        }
-    }
-
+            // A failed start is remembered, so that EndFile leaves this configuration off the list.
+            StartFile(aOutputConfiguration);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the configuration's file in multi-file mode. EndFile is called even after a failed
+    /// start, so that derived classes can release what they hold.
+    /// </summary>
     public override void EndPages()
     {
         if (PublishMultimediaSettings.MultiFile)
         {
             EndFile();
         }
+    }
+
+    private void ResetFileState()
+    {
+        fStartedFileNames.Clear();
+        fStartFailed = false;
+    }
+
+    /// <summary>
+    /// Starts a file through BeginFile and remembers the outcome for EndFile and for later names.
+    /// </summary>
+    private bool StartFile(OutputConfiguration aOutputConfiguration)
+    {
+        // The start counts as failed until BeginFile reports success, so an exception leaves it
+        // marked as failed too.
+        fStartFailed = true;
+        if (!BeginFile(aOutputConfiguration))
+        {
+            return false;
+        }
+
+        fStartFailed = false;
+        // Only a started file takes its name; after a failure the name stays free.
+        fStartedFileNames.Add(fOutputFileName);
+        return true;
     }
 
     protected virtual bool BeginFile(OutputConfiguration aOutputConfiguration)
@@ -78,7 +123,11 @@
 
     protected virtual void EndFile()
     {
-        fGeneratedFiles.Add(fOutputFileName);
+        // A file that could not be started was not generated, so it is not listed.
+        if (!fStartFailed)
+        {
+            fGeneratedFiles.Add(fOutputFileName);
+        }
     }
 
     protected override void GetOutputDimensions(int imageWidth, int imageHeight, out int targetWidth,
@@ -97,7 +146,8 @@
         {
             // In multi-file mode the file is named after the configuration's view name, with bad
             // path characters replaced by '_', and any extension is replaced, e.g. view "Sheet1"
-            // with ".avi" gives Sheet1.avi in the output path.
+            // with ".avi" gives Sheet1.avi in the output path. Views that lead to the same file name
+            // are told apart by a number.
             string path = PublishMultimediaSettings.GetOutputPath(fCurrentConfigurationName, string.Empty,
                 string.Empty, aOutputConfiguration, OutputGroup);
             string fileName = null;
@@ -111,12 +161,39 @@
                 fileName = Path.ChangeExtension(fileName, FileExtension());
             }
 
-            return fileName;
+            // Checked last, because replacing the extension can make different names equal, e.g.
+            // views "Top.1" and "Top.2" both give Top.avi.
+            return MakeUniqueFileName(fileName);
         }
 
         // Single-file mode takes the output path built with the target prefix as the file name.
         return PublishMultimediaSettings.GetOutputPath(fCurrentConfigurationName, TargetPrefix, string.Empty,
             aOutputConfiguration, OutputGroup);
+    }
+
+    /// <summary>
+    /// Returns the name itself while no started file of this document has it, otherwise the name
+    /// with the first free number from 2 up before the extension, e.g. Sheet1_2.avi.
+    /// </summary>
+    private string MakeUniqueFileName(string fileName)
+    {
+        if (!fStartedFileNames.Contains(fileName))
+        {
+            return fileName;
+        }
+
+        string extension = Path.GetExtension(fileName);
+        string stem = fileName.Substring(0, fileName.Length - extension.Length);
+        int number = 2;
+        string candidate;
+        do
+        {
+            candidate = stem + "_" + number + extension;
+            number++;
+        }
+        while (fStartedFileNames.Contains(candidate));
+
+        return candidate;
     }
 
     /// <summary>
